Make the enum drop-down usable from the keyboard and let it open on the current setting. Today it opens with nothing highlighted, and the first arrow key or typed letter that selects a row closes it and changes the value, so nobody can browse the options. It should start on the current value, let the highlight move freely, and take a choice only on a click on a row or Enter. Closing it any other way must keep the old value. Where two options share a description, the row actually picked should be the one returned.

`EditValue` fills a `ListBox` with enum descriptions, shows it through the editor service, and treats whatever is selected afterwards as the user's choice. The only thing that closes the list from its own side is the `SelectedValueChanged` handler, which calls `CloseDropDown` as soon as the selection changes. That suits a mouse user, because one click both selects and commits. It does not suit the keyboard, where selecting and committing are separate steps: an arrow key changes the selection, so it also ends the session with that row as the result.

The same design explains why the list opens blank. Nothing sets a selection before the drop-down appears, so the user gets no hint of which option is in force. Simply setting one would not be enough. The check after `DropDownControl` reads any non-null `SelectedItem` as a pick, so with a preselected row it could no longer tell an abandoned list from a confirmed one. Showing the current value and separating browsing from confirming therefore have to come together.

I record confirmation explicitly in a field, `_accepted`, which is cleared at the start of each `EditValue` and set only by `AcceptSelection`. The clearing matters because one editor instance may well serve several edits, and a flag left over from an earlier pick would turn a later cancel into a commit. After the drop-down returns, an unset flag means the passed-in value goes back untouched, whatever row happens to be highlighted. That covers clicking elsewhere and Escape, which the hosting grid probably handles by closing the drop-down itself.

For the mouse I use `MouseClick` and check `IndexFromPoint` against `ListBox.NoMatches`. The list height is based on the number of `GAIN` values plus three rows, so a short enum leaves empty space under its last row. A click there is not a choice and should not confirm whatever is highlighted. A click on a row still commits at once, and that includes the row already highlighted. `SelectedValueChanged` could not serve that case, since clicking the current row changes nothing and would leave the list open.

Enter needs a little care. In Windows Forms it is normally treated as a dialog key and goes to the parent containers before the list box gets a `KeyDown`, so a plain `KeyDown` handler would probably never run. `PreviewKeyDown` runs earlier, so I handle it there and set `IsInputKey`, which keeps the key from also being processed as a dialog key by the host. Arrow keys and typed letters need no code, because the list box already moves its highlight for them.

The mapping back to an enum value also has to change. At present the selected text is compared with each description in turn and the first match wins. Once the current value is highlighted, that would be wrong in a visible way: if it is the second of two values sharing a description, opening the list and pressing Enter would quietly switch to the first. The rows are added in the order of the array from `Enum.GetValues`, and nothing sorts them, so the selected index identifies the value exactly. I keep that array in `values` and use it for filling, highlighting and returning, which also makes the final fallback unnecessary.

Take an enum with the values Low, Mid and High, currently High. Now the list opens with no highlight, and the first arrow key that lands on a row closes it and returns that row's value. With the change, `Array.IndexOf` gives 2, so High is highlighted; pressing Up moves to Mid and the list stays open; Enter then returns Mid, while clicking elsewhere returns High. For a second enum whose values First and Second are both described as "Off", clicking the second row gives First today and Second afterwards.

A value the enum does not define, such as a combination of flags, makes `Array.IndexOf` return -1. Assigning that to `SelectedIndex` simply leaves the list without a highlight, as it is now. If Enter is pressed in that state the list closes, and the check for a negative index returns the original value instead of indexing the array with -1.

The settings classes that use this editor attach it through an `Editor` attribute alongside an `EnumConverter`, so they need no change. A test with a stub editor service should pin down that the list arrives with the current value's index selected, that moving the selection without confirming returns the passed-in value, that Enter returns the highlighted one, and that duplicate descriptions resolve by row. It should also run a cancel straight after a confirmed edit on the same instance, to prove the flag is reset. Real key routing and clicks in the empty area are best checked by hand in a property grid.

@@ -14,6 +14,8 @@
     public class EnumEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _editorService;
+        // true once the user has confirmed the highlighted row
+        private bool _accepted;
 
         public EnumEditor()
         {
@@ -31,19 +33,27 @@
             _editorService = (IWindowsFormsEditorService)
                 provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // create a new Listbox containing the enum descriptions and an event handler
+            _accepted = false;
+
+            // create a new Listbox containing the enum descriptions and the event handlers
             ListBox lb = new ListBox();
             lb.SelectionMode = SelectionMode.One;
-            // Closing on selection change makes a single click commit the choice.
-            lb.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            // Moving the highlight only browses; a click on a row or Enter commits the choice.
+            lb.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
             lb.DisplayMember = "Name";
 
             // The value must be a non-null enum instance; its runtime type supplies the list of
             // options.
-            foreach (var e in Enum.GetValues(value.GetType()))
+            Array values = Enum.GetValues(value.GetType());
+            foreach (var e in values)
             {
                 lb.Items.Add(((Enum)e).GetDescription());
             }
+
+            // Start on the current value. A value the enum does not define gives -1, which
+            // highlights nothing.
+            lb.SelectedIndex = Array.IndexOf(values, value);
 
             lb.IntegralHeight = false;
             // The height is sized from the count of GAIN values plus three rows, whatever enum is
@@ -53,23 +63,13 @@
             // drop down the listbox
             _editorService.DropDownControl(lb);
 
-            // if there was something selected, return it
-            if (lb.SelectedItem == null) // no selection, return the passed-in value as is
-                return value; 
+            // closed without a confirmed row, return the passed-in value as is
+            if (!_accepted || lb.SelectedIndex < 0)
+                return value;
 
-            // The pick is mapped back by comparing description text, so two values sharing a
-            // description always resolve to the first one declared.
-            foreach(var en in Enum.GetValues(value.GetType()))
-            {
-                if (lb.SelectedItem.ToString() == ((Enum)en).GetDescription())
-                {
-                    return en;
-                }
-            }
-
-            // Reached only if no description matches the selected text; the original value is
-            // kept.
-            return value;
+            // The rows are in the same order as the values, so the pick is mapped back by
+            // position and values sharing a description stay distinct.
+            return values.GetValue(lb.SelectedIndex);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -77,9 +77,30 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
-        // Event handler for the listbox's SelectedValueChanged event.  Tell the editor service to close the listbox
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        // Event handler for the listbox's MouseClick event.  The empty area below the rows is not a choice
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            if (((ListBox)sender).IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                AcceptSelection();
+            }
+        }
+
+        // Event handler for the listbox's PreviewKeyDown event.  Enter is claimed here, before it is
+        // handled as a dialog key
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+                AcceptSelection();
+            }
+        }
+
+        // Confirm the highlighted row and tell the editor service to close the listbox
+        private void AcceptSelection()
+        {
+            _accepted = true;
             _editorService.CloseDropDown();
         }
     }
